The restricted-themes warning on the theme details page is fragile. If the restricted-themes message for the current session can't be built, or comes back blank, the user gets a warning with no explanation or none at all. If the dialog itself can't be shown, the failure escapes the page action. The page should still be marked restricted, the user should always see a meaningful explanation, and a failed dialog should not break the page or change the don't-show-again preference.

When any controller in `Globals.ControllerIpThemeRestrictionSettingDict` has restriction enabled, `Execute` does four things. It sets `AreThemesRestricted` to true. It asks `Utilities.RestrictedThemesErrorMessageBuilder(_sessionData)` for the body text. It checks the `ShouldShowRestrictedThemesWarning` setting. Then it awaits `DisplayAlertAsync`. Two steps there can go wrong, and nothing handles either. The message builder depends on session data, so it can throw or hand back an empty string. An empty body still produces an alert that has a title and buttons but does not say which controllers are involved or why. `DisplayAlertAsync` can also fault, for example when there is no page to show the alert on. That exception propagates out of `Execute` and probably out of whatever runs the theme details actions, even though the restricted flag is already set correctly.

For the message, I keep the builder as the primary source and wrap the call in a small private method. That method returns a fixed fallback sentence, held in a private constant, when the builder throws or returns null, empty or whitespace. I use a constant on this class rather than a new `AppStrings` entry because I don't want to reach into the shared strings for a text that only this action uses. The fallback deliberately names no controllers. It only says that restriction is enabled on one or more of them and that some themes may not be available. This follows directly from the condition that led here.

For the dialog, I wrap only the `DisplayAlertAsync` call and capture its result in a local. If it throws, `Execute` returns without touching the settings. I could have put the whole branch in a try/catch, but that would also hide failures in the settings write, and I don't want a broken dialog to look like the user chose "don't show again". Leaving the setting unchanged means the warning simply comes back the next time the page opens. `AreThemesRestricted` is already true before the dialog runs, so the page state stays correct. The comment about the cancel button returning false still holds; it moves down to sit above the check on the captured result.

Take a dictionary with one controller set to true, and a builder that returns an empty string. Today the user sees an alert titled with `RESTRICTED_THEMES_ERROR_TITLE` and an empty body. With the new code the body is the fallback sentence. Now take the same dictionary with a dialog service that throws `InvalidOperationException`. Today that exception leaves `Execute` after `AreThemesRestricted` was set. With the new code `Execute` completes normally, `AreThemesRestricted` is true, and `ShouldShowRestrictedThemesWarning` is neither added nor changed. When the builder returns a real message and the dialog works, nothing differs from today: same text, same buttons, and `false` is stored only when the cancel button is tapped.

The `else` branch, the dictionary check, the setting key and the stored value all stay as they are. The constructor signature does not change either, so the factory keeps creating the action with the same three arguments. The builder's return type is probably `string`, since its result is already passed straight into `DisplayAlertAsync`. The change needs `using System;` for `Exception`.

Tests should cover three cases: a builder that throws and one that returns whitespace, both producing the fallback body; a dialog service that throws, leaving `AreThemesRestricted` true and the settings untouched; and a cancel result that still writes `false` exactly as before.

@@ -3,6 +3,7 @@
  * and warns the user unless they turned the warning off. The warning's second button turns it off
  * by storing false in settings.
  */
+using System;
 using System.Threading.Tasks;
 using Veldafen.Services;
 using Veldafen.Services.Constants;
@@ -28,6 +29,25 @@
             _settingsService    = settingsService;
         }
 
+        private const string FallbackRestrictedThemesMessage = "One or more connected controllers have theme restriction enabled, so some themes may not be available.";
+
+        // Falls back to a generic explanation when the detailed message cannot be built or is blank,
+        // so the warning never shows an empty body.
+        private string BuildFailureReasonMessage()
+        {
+            string message;
+            try
+            {
+                message = Utilities.RestrictedThemesErrorMessageBuilder(_sessionData);
+            }
+            catch(Exception)
+            {
+                return FallbackRestrictedThemesMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? FallbackRestrictedThemesMessage : message;
+        }
+
         public async Task Execute(ThemeDetailsPageViewModel themeDetailsPageViewModel, INavigationParameters navParameters)
         {
             // True when at least one entry in the global dictionary is true. An empty dictionary
@@ -35,14 +55,26 @@
             if(Globals.ControllerIpThemeRestrictionSettingDict.ContainsValue(true))
             {
                 themeDetailsPageViewModel.AreThemesRestricted = true;
-                var failureReasonMessage = Utilities.RestrictedThemesErrorMessageBuilder(_sessionData);
+                var failureReasonMessage = BuildFailureReasonMessage();
 
                 // A missing setting counts as enabled, so the warning shows the first time.
                 if(!_settingsService.Contains("ShouldShowRestrictedThemesWarning") || _settingsService.GetValueOrDefault("ShouldShowRestrictedThemesWarning", true))
                 {
+                    bool userAcknowledged;
+                    try
+                    {
+                        userAcknowledged = await _pageDialogService.DisplayAlertAsync(AppStrings.RESTRICTED_THEMES_ERROR_TITLE, failureReasonMessage, AppStrings.OK_BUTTON_TEXT, AppStrings.DONT_SHOW_AGAIN_BUTTON_TEXT);
+                    }
+                    catch(Exception)
+                    {
+                        // The page stays marked as restricted. The setting is left untouched so a
+                        // failed dialog is never mistaken for the user opting out of the warning.
+                        return;
+                    }
+
                     // DisplayAlertAsync returns false when the cancel button is tapped, which here
                     // carries the don't-show-again text. Only then is the setting turned off.
-                    if(!await _pageDialogService.DisplayAlertAsync(AppStrings.RESTRICTED_THEMES_ERROR_TITLE, failureReasonMessage, AppStrings.OK_BUTTON_TEXT, AppStrings.DONT_SHOW_AGAIN_BUTTON_TEXT))
+                    if(!userAcknowledged)
                     {
                         _settingsService.AddOrUpdateValue("ShouldShowRestrictedThemesWarning", false);
                     }
